Re-exporting a period's 133 B01 report deletes the earlier XML file before the new report text is even built. If building or writing then fails, the user has lost a good export and has nothing in its place. An earlier export should survive until its replacement is completely written.

Today the method removes any file at dirBatchFileName first, then calls Get_STR_THTC_133B01KLT against the Excel worksheet, and only then hands the text to CommonFunctions.ghiFile. Both later steps can fail: the first reads a live worksheet, the second touches the disk. An exception from either goes to the catch, and by then the earlier export is already gone.

Moving the delete below the call that builds Str would cover a worksheet failure, but a failed write, say on a full disk, would still leave the user with no file or a truncated one. So I build the text first, write it beside the target under the same name plus ".tmp", and swap it in as the last step. File.Replace does the swap when an earlier export exists and File.Move when there is none. I prefer File.Replace to a delete followed by a move because it leaves no step of ours in which the old file is gone and the new one not yet there. It also throws when its source is missing, so if ghiFile handles its own errors and creates nothing, the old export is still kept.

Take a target ending in 2024_01012024_31122024_232.xml that already exists, and a worksheet read that throws. Under the present lines the folder ends up without that file; under the new ones it is untouched, since nothing on disk changes before Str is ready. When everything succeeds, the same path holds the same text either way.

A failed write can leave a ".tmp" file behind, so I delete any such leftover before writing; I do not know whether ghiFile overwrites or appends, and this makes it irrelevant. It still has to be checked that ghiFile does not depend on the extension. If it swallows an error after writing part of the text, that partial file would still be swapped in. The summary at the top describes the old order and needs to follow. A test should pin down that a failing build leaves the earlier file's content intact, and that a successful second export replaces it and leaves no ".tmp" file.

@@ -1,8 +1,9 @@
 /*
  * Writes one period's report text as an XML file into a folder named after DONVI.MST under the
  * given root. It loads the unit record for the working year, builds the folder path and a file
- * name from prefix, year and date range, deletes any earlier file there, then writes the string
- * that Get_STR_THTC_133B01KLT builds from the worksheet rows.
+ * name from prefix, year and date range, then writes the string that Get_STR_THTC_133B01KLT
+ * builds from the worksheet rows. An earlier file there is replaced only once the new one has
+ * been written.
  */
 using System;
 using System.Data.SqlClient;
@@ -60,12 +61,20 @@
 
                 dirBatchFileName = temp_HTKKdir + @"\" + BatchFileName + BienTc.namLamViec + fileSuffix + "_232.xml";
 
-                // No earlier export is left at this path before writing.
+                // The text is built before anything on disk is touched.
+                Str = Get_STR_THTC_133B01KLT(Hang, xlSheet, Tu, DONVI.GiamDoc, dateFrom, dateTo);
+
+                // Written beside the target first; a leftover of a failed run is cleared.
+                string tempFileName = dirBatchFileName + ".tmp";
+                if (File.Exists(tempFileName))
+                    File.Delete(tempFileName);
+                CommonFunctions.ghiFile(Str, tempFileName);
+
+                // An earlier export stays in place until this last step.
                 if (File.Exists(dirBatchFileName))
-                    File.Delete(dirBatchFileName);
-
-                Str = Get_STR_THTC_133B01KLT(Hang, xlSheet, Tu, DONVI.GiamDoc, dateFrom, dateTo);
-                CommonFunctions.ghiFile(Str, dirBatchFileName);
+                    File.Replace(tempFileName, dirBatchFileName, null);
+                else
+                    File.Move(tempFileName, dirBatchFileName);
             }
             catch (Exception ex)
             {
